The scrolling list changes its reported scroll direction as soon as a single row appears the other way. A small nudge or a bounce at the end of a drag is therefore enough to flip the value, and the floating buttons that follow it blink in and out. A page should be able to say how many rows in a row must appear in one direction before that direction is reported. Pages that say nothing must keep today's behaviour of reporting on the first row. A count begun on one set of items must not carry over when the list gets a new source.

Once some row has left the view, every row that appears writes LastScrollDirection straight away. The index of the appearing row is compared with _lastDisappearingIndex: a larger index gives TowardsEnd, anything else gives TowardsStart. There is no notion of how far the list has moved, so one row is as convincing as twenty. The view models that follow this value show their floating button whenever it is not TowardsEnd, so each brief reversal turns directly into a visible change on the page.

Take a list where row 4 was the last to disappear and the direction is "TOWARDS END". The user nudges it back slightly and row 4 appears: 4 is not greater than 4, so the value becomes "TOWARDS START" and the button comes back. Row 14 then leaves at the bottom, the user carries on downwards, row 4 leaves, and row 14 appears. Now 14 is greater than 4, the value is "TOWARDS END" again, and the button hides. That is two flips for a movement of one row.

I want a bindable DirectionChangeThreshold holding the number of consecutive rows needed, next to LastScrollDirection, so that a page can set it in markup or in an object initializer. With 3 in the same example, row 4 starts a run of one towards the start, which is too short to report, and the value stays "TOWARDS END". Row 14 then starts a run of one towards the end, and the value is still "TOWARDS END". The button never moves. A real scroll back, with rows 4, 3 and 2 appearing in turn while rows leave at the bottom, reaches three on row 2 and reports "TOWARDS START" there.

A delay based on time would be the other obvious route, but it needs a timer and a choice of milliseconds that depends on how fast somebody scrolls. A minimum distance between the two indexes looks simpler still, yet it does not work: the index in _lastDisappearingIndex may belong to the opposite edge of the view, so the difference mostly reflects how many rows fit on the screen. Counting appearing rows that agree with each other uses only the signal the handler already has, and it suits rows of any height.

The default has to be 1. With that value the first row of any run already satisfies the comparison, so LastScrollDirection is assigned on every qualifying row, exactly as now. I keep the assignment unconditional once the run is long enough, rather than writing only on a change of direction, because the property binds two-way and a view model may set it itself; the next row should then report again as it does today. A threshold below 1 has no meaning, so the property's validation refuses it instead of quietly treating it as 1.

The run needs two pieces of state, the direction it goes in and its length, and a row the other way restarts it at one. The very first report is held to the same threshold, which seems right, since a bounce just after loading is no better evidence than a later one. When ItemsSource changes, _lastDisappearingIndex already goes back to -1, and the run has to be forgotten at the same point; otherwise two rows counted on the old items could let a single row of the new ones report. The treatment of equal indexes stays as it is: such a row counts towards the start.

A test should pin the default first: one row after a disappearance reports at once. Then, with a threshold of 3, two rows the other way leave the value alone and the third changes it, while an opposite row in between starts the count over. One more case should replace ItemsSource halfway through a run and check that the full count is needed again, and another that 0 is refused.

@@ -6,6 +6,7 @@
     /// ListView that reports the direction of the last scroll in LastScrollDirection:
     /// "TOWARDS END" when rows further down the list appear, "TOWARDS START" when rows nearer the
     /// top appear. View models hide their floating button on "TOWARDS END".
+    /// DirectionChangeThreshold sets how many rows must appear one way before it is reported.
     /// </summary>
     public class ListViewScrollEvents : ListView
     {
@@ -21,8 +22,26 @@
             set { SetValue(LastScrollDirectionProperty, value); }
         }
 
+        public static readonly BindableProperty DirectionChangeThresholdProperty =
+            BindableProperty.Create(nameof(DirectionChangeThreshold), typeof(int), typeof(ListViewScrollEvents), 1,
+                validateValue: (bindable, value) => (int)value >= 1);
+
+        /// <summary>
+        /// Number of consecutive rows that must appear in one direction before LastScrollDirection
+        /// reports it. The default of 1 reports on the first row; higher values ignore small nudges.
+        /// </summary>
+        public int DirectionChangeThreshold
+        {
+            get { return (int)GetValue(DirectionChangeThresholdProperty); }
+            set { SetValue(DirectionChangeThresholdProperty, value); }
+        }
+
         // Index of the row that disappeared last; -1 until a row has scrolled out of view.
         private int _lastDisappearingIndex = -1;
+
+        // Direction of the current run of appearing rows, and the number of rows in that run.
+        private string _runDirection;
+        private int _runLength;
 
         public ListViewScrollEvents() : this(ListViewCachingStrategy.RetainElement)
         {
@@ -42,7 +61,16 @@
             if (_lastDisappearingIndex < 0 || e.ItemIndex < 0)
                 return;
 
-            LastScrollDirection = e.ItemIndex > _lastDisappearingIndex ? TowardsEnd : TowardsStart;
+            string direction = e.ItemIndex > _lastDisappearingIndex ? TowardsEnd : TowardsStart;
+            if (direction != _runDirection)
+            {
+                _runDirection = direction;
+                _runLength = 0;
+            }
+
+            _runLength++;
+            if (_runLength >= DirectionChangeThreshold)
+                LastScrollDirection = direction;
         }
 
         private void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
@@ -55,7 +83,11 @@
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == ItemsSourceProperty.PropertyName)
+            {
                 _lastDisappearingIndex = -1;
+                _runDirection = null;
+                _runLength = 0;
+            }
         }
     }
 }
